Tidy the postal band class so that its few members with real behaviour are easier to read. Today the country check runs a hand-indexed loop to answer a plain yes or no. Its documentation only repeats the method name and has a malformed parameter tag. The facts callers need about matching, copying and the text form sit inside method bodies, where editor help never shows them. One comment over the fields claims an initialization that does not happen. Results, exceptions and signatures must stay exactly as they are, because the surcharge calculation depends on them.

The country check answers one question: is this code among the holder's codes. To do so it copies the array into `countries`, copies its length into `len`, and runs an index `k` that serves only to read `countries[k]`. Nothing uses the position afterwards. A reader has to confirm the bounds and the index before seeing that it is a plain membership test, so I want the loop to name the element directly.

The documentation is the other half of the same problem. The summary of `isCountryInList` is the word `isCountryInList`, the return text is `boolean`, and the `param` tag carries no `name` attribute, so tools cannot tie it to `countryCode`. Meanwhile the useful facts, such as case being ignored and an empty array giving false, are ordinary comments inside the body. The copy constructor and `ToString` have the same shape: a label above that repeats the name, and the real contract below. I move those facts into documentation comments and drop the labels.

For the loop I choose `foreach` over the result of `getCountryCodes()`. `Array.Exists` with a delegate would also work, but it changes what happens with a null array: it throws `ArgumentNullException`, whereas reading `Length` throws `NullReferenceException` today. A `foreach` over a null array also throws `NullReferenceException`, and a null `countryList` fails on the same call as before. The getter is still called once per check, and the scan still stops at the first match.

Take codes `CA` and `US` with `us` as the argument. The present loop compares at `k` equal to 0, finds no match, then compares at 1 and returns true. The new loop compares with `CA`, then `US`, and returns true. With `MX` both run through the two entries and return false, and with an empty array neither enters the body. A null argument still matches only a null entry, because the `String.Equals` call keeps its arguments and its comparison mode.

That comparison mode deserves a word. `CurrentCultureIgnoreCase` depends on the thread culture, so under Turkish casing rules `fi` does not match `FI`. An ordinal comparison would probably suit country codes better, but it would change which bands apply on some machines, and that is a separate decision. I keep the mode and state it in the summary, so whoever takes that decision can see it from the outside.

In the copy constructor I only drop the `this.` qualifier from the five setter calls and keep the calls themselves in the same order. Assigning the fields directly would be shorter still, but the accessors are probably virtual, as `isCountryInList` is, and a subclass overriding one would then be bypassed. The two nested objects are still shared with `value`, and a null `value` still fails at `getStartDate()`. Likewise `ToString` loses its parentheses around `this` but makes the same two calls: a hash code of 255 gives the type name followed by `@ff` before and after, and a negative hash still prints as its two's complement hex through `Convert.ToString`.

The comment over the fields says they initialize non-null members, yet the declarations under it assign nothing, so the strings start out null. I reword it to say that. The field names and types stay alone, since the class is probably serialized by them. Callers need no change either: the early bird surcharge code checks the band, its country list and its band line for null before it asks `isCountryInList`, and that order of checks remains right.

A test should pin the matching: a different-case hit on a later entry, a miss, an empty array, and null against arrays with and without a null entry. It should also pin `NullReferenceException` for a null code array, since that is the easiest thing to alter by choosing another way to search. For the copy constructor, checking that all five values carry over and that both nested references are the same objects is enough.

@@ -14,7 +14,7 @@
         // don't ships without this!
         private const long serialVersionUID = 1L;
 
-        // initialize nonnull members
+        // individual members, all null until set
         private String startDate;
         private String endDate;
         private String accountNumber;
@@ -25,17 +25,16 @@
         private BandPostal_CountryInfo countryList;
         private BandPostal_AmountInfo bandLine;
 
-        /// <summary>isCountryInList</summary>
-        /// <returns>boolean</returns>
-        /// <param>countryCode</param>
+        /// <summary>
+        /// Tells whether the country list holds a code. The comparison uses the current culture
+        /// and ignores case, so "us" matches "US".
+        /// </summary>
+        /// <param name="countryCode">code to look for; null matches only a null entry</param>
+        /// <returns>true if an entry matches, false if none does or the array is empty</returns>
         public virtual Boolean isCountryInList(String countryCode)
         {
-            // Linear scan with the current culture, ignoring case, so "us" matches "US". An empty
-            // array gives false, and a null countryCode matches only a null entry.
-            String[] countries = countryList.getCountryCodes();
-            Int32 len = countries.Length;
-            for (Int32 k = 0; k < len; k++)
-                if (String.Equals(countryCode, countries[k], StringComparison.CurrentCultureIgnoreCase))
+            foreach (String country in countryList.getCountryCodes())
+                if (String.Equals(countryCode, country, StringComparison.CurrentCultureIgnoreCase))
                     return true;
             return false;
         } // end isCountryInList
@@ -96,18 +95,18 @@
         {
         }
 
-        // copy constructor
+        /// <summary>
+        /// Copies the individual members from value. The copy is shallow: the CountryInfo and
+        /// AmountInfo objects are shared with value, so a change through either instance shows in
+        /// both. A null value throws on the first getter.
+        /// </summary>
         public BandPostal(BandPostal value)
         {
-            // copy individual members from value
-            this.setStartDate(value.getStartDate());
-            this.setEndDate(value.getEndDate());
-            this.setAccountNumber(value.getAccountNumber());
-            // Shallow copy: the CountryInfo and AmountInfo objects are shared with value, so a
-            // change through either instance shows in both. A null value throws on the first
-            // getter.
-            this.setCountryList(value.getCountryList());
-            this.setBandLine(value.getBandLine());
+            setStartDate(value.getStartDate());
+            setEndDate(value.getEndDate());
+            setAccountNumber(value.getAccountNumber());
+            setCountryList(value.getCountryList());
+            setBandLine(value.getBandLine());
         } // end copy constructor
 
 
@@ -118,12 +117,13 @@
             return base.MemberwiseClone();
         } // end clone
 
-        // toString method
+        /// <summary>
+        /// Gives type name and hex hash code, not field values, so it cannot tell two bands apart
+        /// by content.
+        /// </summary>
         public override String ToString()
         {
-            // Gives type name and hex hash code, not field values, so it cannot tell two bands
-            // apart by content.
-            return (this).GetType().FullName + "@" + Convert.ToString((this).GetHashCode(), 16);
+            return GetType().FullName + "@" + Convert.ToString(GetHashCode(), 16);
         } // end toString
 
 
